The cached and uncached rendering of an image content element is harder to follow than the little it does. Results travel through a shared local that is filled in several branches, an area with no known format code raises an exception only so that the same method can swallow it, and the choice of resolution has a branch for equal values that makes no difference. Please simplify this path so each outcome can be read where it is decided. Behaviour must stay as it is: the same data, null for failures, the same resolution and the same caching of failed renders.

RenderCached and Render both declare a RenderedImageData local at the top, assign it in different branches and return it at the bottom. In RenderCached the call to Render is written twice, once inside the cache.Add argument and once in the else branch, and the case without a cache, which is the simplest one, comes last. In Render the local is set at the end of the try block or to null in the catch, so a reader has to follow it through the whole method to learn that there are only two outcomes.

The most awkward spot is the format check. When ImageFormats.TryGetFormatCode returns false, the code throws a bare InvalidOperationException, and the catch a few lines further down turns it into null. The Try call has already reported the failure as a plain boolean, so the exception carries nothing: no message, no different handling. It costs a throw and a catch, and it stops anyone debugging with break on thrown exceptions for a condition the method fully expects. Returning null at that point says the same thing directly.

The catch itself has to stay. RenderToStream can still fail in its own ways, and the summary of Render promises null instead of an exception when rendering or format detection fails. I considered narrowing the catch once the deliberate throw is gone, but that would let exceptions through that are swallowed today, which is a change of behaviour and not a simplification. So the bare catch remains and simply returns null.

The resolution choice has a redundant condition. If the two values are equal, the present code takes the vertical one; otherwise it takes Math.Max of both. Math.Max of two equal values is that same value, so the equality test decides nothing. With 72 and 96 the present lines skip the first arm and give 96, and Math.Max alone gives 96 as well. With 96 and 96 the present lines pick the vertical 96, and Math.Max gives 96 too. When TryGetSizeInPoints returns false, both versions use 72. That leaves one conditional expression, and the existing comment above it still describes it correctly.

For RenderCached I prefer an early return when cache is null, followed by the lookup at the top level of the method. Using a null-conditional lookup to squeeze both cases into one expression would be shorter, but it would blur the difference between no cache and a cache miss. With the early return, a null cache leads to a single Render call and no key is built, exactly as now. With a dictionary, the key is built once, looked up, and on a miss the rendered result is added and returned.

The detail to protect there is the caching of failures. TryGetValue returns true for a key whose stored value is null, and the miss test must keep depending on that boolean and not on whether data is null. Take an image whose area has no known format code: today the first call stores null and the second call with an equal key finds the entry and returns null without rendering again. The new lines keep the same TryGetValue condition and the same Add, so both calls behave the same. Testing data for null instead would call Add for a key that already exists, and that throws.

Nothing a caller passes or receives changes. Signatures, the nullable return types and the order of work inside Render stay: the area is rendered, the format is checked, the size is read, then the resolution is chosen and the data object is built around the memory stream, which is still left open on purpose. The only observable difference is that the unknown format case no longer raises an exception internally.

Tests should pin the outcomes more than the shape. Useful cases are an image reporting 72 and 96, which must yield 96, one with equal values, and one without size information, which must yield 72. For the cache, a failed render should return null, leave exactly one entry holding null, and return null again on the second call without adding another. A null cache should give the same result as calling Render directly.

@@ -215,21 +215,15 @@
         /// </summary>
         internal RenderedImageData? RenderCached(ImageFormat3[]? occludedAreas, Dictionary<ImageCacheKey, RenderedImageData?>? cache, RenderingMode renderingMode)
         {
-            RenderedImageData? data;
-            if (cache != null)
-            {
-                // The cache is only consulted when a dictionary is passed in.
-                var cacheKey = new ImageCacheKey(this);
-
-                // A failed render is cached as null as well, so it is not retried for the same
-                // key.
-                if (!cache.TryGetValue(cacheKey, out data))
-                    cache.Add(cacheKey, data = this.Render(occludedAreas, renderingMode));
-            }
-            else
-            {
-                data = this.Render(occludedAreas, renderingMode);
-            }
+            // The cache is only consulted when a dictionary is passed in.
+            if (cache == null)
+                return this.Render(occludedAreas, renderingMode);
+
+            var cacheKey = new ImageCacheKey(this);
+
+            // A failed render is cached as null as well, so it is not retried for the same key.
+            if (!cache.TryGetValue(cacheKey, out RenderedImageData? data))
+                cache.Add(cacheKey, data = this.Render(occludedAreas, renderingMode));
 
             return data;
         }
@@ -239,7 +233,6 @@
         /// </summary>
         internal RenderedImageData? Render(ImageFormat3[]? occludedAreas, RenderingMode renderingMode)
         {
-            RenderedImageData? data;
             try
             {
                 var memoryStream = new MemoryStream();
@@ -250,34 +243,23 @@
                 ImageFormat2 format;
                 // An intersected area with no known format code counts as a failed render.
                 if (!ImageFormats.TryGetFormatCode(intersectedArea, out format))
-                    throw new InvalidOperationException();
+                    return null;
 
                 var size = this.image.Size;
-
-                double imageHorizontalResolution, imageVerticalResolution, resolution;
 
                 // Differing horizontal and vertical values use the larger one, so 72 and 96 give
                 // 96; without size information 72 is used.
-                if (this.image.TryGetSizeInPoints(out imageHorizontalResolution, out imageVerticalResolution))
-                {
-                    resolution = imageHorizontalResolution == imageVerticalResolution
-                        ? imageVerticalResolution
-                        : Math.Max(imageHorizontalResolution, imageVerticalResolution);
-                }
-                else
-                {
-                    resolution = 72;
-                }
+                double resolution = this.image.TryGetSizeInPoints(out double imageHorizontalResolution, out double imageVerticalResolution)
+                    ? Math.Max(imageHorizontalResolution, imageVerticalResolution)
+                    : 72;
 
                 // Don't dispose memory stream.
-                data = new RenderedImageData(memoryStream, format, size.Width, size.Height, resolution);
+                return new RenderedImageData(memoryStream, format, size.Width, size.Height, resolution);
             }
             catch
             {
-                data = null;
-            }
-
-            return data;
+                return null;
+            }
         }
 
         /// <summary>
